When a trace is being placed interactively, a click after the start does nothing unless it lands on something the trace can end on. A user therefore cannot lay a route with corners in open space. Once the start is placed, a click with no valid end target should fix a corner at the current point and let routing continue. Repeated clicks on the same spot should not add extra points. If placement finishes away from an end target after such corners, the trace should end at the last clicked corner, not at the cursor. Clicks before the start stay ignored, and clicks on end targets work as before.

The click handler has two outcomes. The first accepted click places the start and returns. After that, the only branch that acts requires both an object under the cursor and a non-null `m_paramEnd.ID`. Any other click falls through and has no effect. The header describes the same thing: a two-point trace whose last point follows the cursor, with points added only on an end target. So a route that has to turn in open space cannot be shaped by clicking.

Take a trace of (0,0,0) and (5,0,0), where the second point is the moving one and nothing is under the cursor. Today a click there fails the end-target condition and the trace stays as it is. With the change it becomes (0,0,0), (5,0,0), (5,0,0): the middle point is now a fixed bend and the last one is the new moving point. If that point is then dragged to (5,3,0) and clicked, the bend at (5,3,0) is fixed in the same way. I copy the trace's own last point and not the raw cursor position, so the bend lands exactly where the preview shows it.

I decide on `m_paramEnd.ID` alone, not on whether an object is under the cursor. Requiring empty space would be narrower, but drawings are full of geometry that the cursor picks or snaps to and that can never be an end, and a dead click there would be just as puzzling. The consequence is that clicking something the trace may not connect to places a bend there. That is acceptable, because nothing gets attached and routing goes on. When an end target is set, the new branch is skipped and the existing one runs unchanged.

Clicks before the start must stay inert. I test for fewer than two points instead of relying on `m_bFirstClick`, because what matters is whether there is a moving point to fix. If the trace could not be opened on the start click, the flag is already cleared while no points were written, so the flag would give the wrong answer in that case.

A repeated click on one spot needs care. Straight after the start click the trace holds the same point twice, and a further click without movement would add a third copy. The first segment is held to the start direction only while the trace has two points, so that stray copy would quietly release it. I ignore the click when the last two points are equal within `Main.tol`. The same check absorbs a double click on a later bend.

Finishing needs attention too. The caller hands the jig to the placement routine and afterwards calls `FinalizePlaceObject`, with the end attachment enabled. That method only removes neighbouring duplicates. With points (0,0,0), (5,0,0), (5,3,0) and a moving point at (9,3,0), today's loop would keep all four, leaving a tail that nobody clicked. I remember that a bend was placed and, if there is no end target, drop the last vertex, so the trace ends at (5,3,0). If the cursor rests on an end target, the last point stays, since the attachment relies on it.

The drop belongs inside the backward loop. Removing the vertex beforehand would put the trace out of step with the `vertices` snapshot and `count`: a duplicate at the old last index would then be removed at a position that no longer exists. Within the loop the remaining indexes stay valid, and the existing count comparison still triggers the reassignment. A placement without any bend never sets the flag, so its result is the same as today.

Tests should pin down a click before the start, a bend in open space, a repeated click at the start and on a bend, and finishing both on and off an end target after bends, along with a placement that has no bends at all. One thing still has to be checked in use: that the jig does not offer the trace being drawn as an object under the cursor, since bends make it easier to cross one's own route. It probably excludes it already.

@@ -4,8 +4,9 @@
  * starts and ends on. The phase is read from the trace's point count. With no points, the cursor
  * picks a start target among equipment, connectors and other traces. The first click on such a
  * target creates a two-point trace whose last point then follows the cursor, and each later click
- * on an end target adds a point and may stop the jig. The start and end targets, with their points
- * and directions, live in fields shared by all three methods.
+ * on an end target adds a point and may stop the jig. A later click without an end target fixes a
+ * bend and routing goes on. The start and end targets, with their points and directions, live in
+ * fields shared by all three methods.
  */
 namespace CalvoNia
 {
@@ -23,6 +24,11 @@
         /// OnJigMouseClick runs only once.
         /// </summary>
         protected bool m_bFirstClick;
+        /// <summary>
+        /// Set once a click without an end target has fixed a bend. FinalizePlaceObject then drops
+        /// a moving point that was never clicked.
+        /// </summary>
+        private bool m_bBendPlaced;
         public CustomJig m_jig;
         public McGeomParam m_paramEnd;
         public McGeomParam m_paramStart;
@@ -336,8 +342,32 @@
                 Main.HighlightObject(this.m_paramStart.ID, false);
                 return;
             }
-            // Later clicks commit only on an end target, and the end object copies its relation
-            // properties from this trace.
+            // Without an end target the click fixes the moving point as a bend and routing goes on.
+            if (this.m_paramEnd.ID.IsNull)
+            {
+                Polyline3d trace = this.m_object.Trace;
+                // The start is not placed yet, so there is no moving point to fix.
+                if (trace.Points.Count < 2)
+                {
+                    return;
+                }
+                // A repeated click on the same spot is ignored. Right after the start click it
+                // would add a third point and release the first segment from m_vStart.
+                if (trace.Points[trace.Points.Count - 1].IsEqualTo(trace.Points[trace.Points.Count - 2], Main.tol))
+                {
+                    return;
+                }
+                if (this.m_object.TryModify())
+                {
+                    trace.Vertices.AddVertex(trace.Points[trace.Points.Count - 1]);
+                    this.m_object.Trace = trace;
+                    this.m_object.DbEntity.Update();
+                    this.m_bBendPlaced = true;
+                }
+                return;
+            }
+            // A click on an end target commits the last point, and the end object copies its
+            // relation properties from this trace.
             if (!objectId.IsNull && !this.m_paramEnd.ID.IsNull)
             {
                 McDynPropObject2 objEnd = this.m_paramEnd.ID.GetObject() as McDynPropObject2;
@@ -384,9 +414,13 @@
             // Walks backwards so that removing vertex i leaves the indexes of the earlier vertices
             // unchanged, which keeps the snapshot in vertices valid. Example: points A, A, B, B
             // lose indexes 3 and 1 and become A, B.
+            // After a bend, a last point that is not on an end target is only the cursor position,
+            // so it is dropped as well and the trace ends at the last bend.
+            bool bDropMoving = this.m_bBendPlaced && this.m_paramEnd.ID.IsNull;
             for (int i = count - 1; i > 0; i--)
             {
-                if (vertices[i].Point.IsEqualTo(vertices[i - 1].Point, Main.tol))
+                bool bMoving = bDropMoving && (i == count - 1);
+                if (bMoving || vertices[i].Point.IsEqualTo(vertices[i - 1].Point, Main.tol))
                 {
                     trace.Vertices.RemoveVertexAt((uint)i);
                 }
